The jump sound layers are hard to read and tune: each level is a separate case of a switch, the sober and physical variants are mixed into the calls as inline conditions, and the top level is hardwired as the default case, with the clamp bound written separately. Checking or changing one layer means reading three near-copies of the same code, and adding a level means touching the clamp too. I want each level described once, as a readable row of layers with its sober and physical volumes side by side. The highest level should follow from those rows, and every sound played today must stay exactly the same.

Today `Couches` clamps the rank to 0..2, reads the assembly into a `physique` flag, and then switches on the rank. Each case appends layers through the small `S` helper. Some volumes are chosen with a ternary on `physique`, and the breath layer, plus the metal hit at level 2, is added only under an `if (physique)`. Level 2 is the `default` branch, and that only holds because the clamp's upper bound is the literal 2. So the data lives in two places that have to agree: the bound in the clamp and the number of cases in the switch.

The weakness is mostly one of shape. A layer is really a small record: a name, a pitch, a volume in sober mode (or absent there), and a volume in physical mode. The switch spreads that record across a call, a ternary and sometimes a separate `if`. To answer "how loud is the release at level 0 in sober mode?" you have to read the ternary backwards. The comment about 0.5 instead of 0.45 exists only because of that. Adding a fourth level would need a new case, a changed clamp, and a rewritten "default stands for level 2" comment. That is easy to get half right.

I will describe the levels as data: a private struct `Couche` with `Nom`, a nullable `VolumeSobre`, `VolumePhysique` and `Hauteur`, a tiny `C` factory in the style of the existing `S`, and a static jagged array `Niveaux` with one row per level, layers in play order. A null sober volume means the layer is physical-only. That covers the breath at every level and the metal hit at level 2 without any extra flag. `Couches` then clamps against `Niveaux.Length - 1` instead of a literal and walks the chosen row. In physical mode it adds every layer with its physical volume. In sober mode it adds only layers that have a sober volume. It still builds a fresh list on each call, so callers that mutate the result, or index into it, see what they saw before.

I considered keeping the switch and just pulling the ternaries out into local variables, but that leaves the duplicated structure and the hardwired bound untouched. I also considered a sentinel volume of zero for "absent in sober mode" instead of a nullable. I reject it: a zero volume is a legitimate value, and the game side already filters on `Volume > 0f` before playing, so a sentinel would blur a real distinction. A separate boolean per layer would work too, but the nullable keeps each row to a single short call and reads naturally: `null` in the sober column means "not there".

The order of layers must match the current appends exactly, because tests compare the name sequence and index into the list. Level 0 stays Contact, Detente, Souffle. Level 1 stays Contact, Detente, Lancer, Souffle. Level 2 stays Contact, Lancer, Detente, Renfort, Souffle, with Lancer before Detente as it is now. I transcribe each value carefully, sober column first:
- Detente at level 0: 0.5 sober, 0.45 physical, pitch 1.1.
- Lancer at level 1: 0.35 sober, 0.4 physical.
- Lancer at level 2: 0.65 sober, 0.7 physical, pitch 0.9.
- Renfort: 0.55 at pitch 0.8.
- Souffle at level 2: 0.7 at pitch 0.9.

Two worked examples. `Couches(7, Physique)` today clamps 7 to 2, falls into `default`, and returns five layers: Contact 0.85/0.95, Lancer 0.7/0.9, Detente 0.5/0.9, Renfort 0.55/0.8, Souffle 0.7/0.9. With the table, 7 is clamped to `Niveaux.Length - 1`, which is 2 with three rows, and the loop yields the same five layers in the same order. So the Renfort pitch is still 0.8. `Couches(-1, Sobre)` today clamps to 0 and gives Contact 0.55/1.05 and Detente 0.5/1.1. With the table, row 0 in sober mode skips Souffle because its sober volume is null, and index 1 is still Detente at 0.5 and 1.1.

Static initialisation is safe. The table only references `const` strings and a static method, so field order does not matter. The comments move with the data: the "slightly louder without the breath" note sits beside the Detente row, and the level 2 remark sits above its row. The old sentence about the default case standing for level 2 no longer applies, so I replace it with one that says the rank is clamped to the last row. `ParDefaut`, the enum, the constants, `S` and `SuitLeJoueur` keep their names and behaviour, so the game code that iterates `Couches` and prints the assembly name is unaffected.

Negative ranks still clamp to 0, and ranks above the top still clamp to the last row. If a row is ever appended, the clamp follows without any other change. Every row is non-empty and starts with Contact, so the returned list is never empty.

A test should pin the full tuple (name, volume, pitch) of every layer for all three levels in both assemblies, not just names and counts. That way the transcription from switch to table is fully covered. It should also pin that out-of-range ranks on both sides yield the same lists as 0 and 2, and that the list from two calls are distinct instances.

@@ -32,6 +32,49 @@
         /// <summary>Le choc métallique, au plus haut niveau seulement.</summary>
         public const string Renfort = "sfx_cart_hit";
 
+        /// <summary>Une couche du tableau : sans volume sobre, elle ne sonne qu'en physique.</summary>
+        private struct Couche
+        {
+            public string Nom;
+            public float? VolumeSobre;
+            public float VolumePhysique;
+            public float Hauteur;
+        }
+
+        private static Couche C(string nom, float? sobre, float physique, float hauteur)
+        {
+            return new Couche { Nom = nom, VolumeSobre = sobre, VolumePhysique = physique, Hauteur = hauteur };
+        }
+
+        // One row per level, layers in play order: name, sober volume (null when absent), physical volume, pitch.
+        private static readonly Couche[][] Niveaux =
+        {
+            new[]
+            {
+                C(Contact, 0.55f, 0.55f, 1.05f),
+                // Without the breath, the release plays slightly louder: 0.5 instead of 0.45.
+                C(Detente, 0.5f, 0.45f, 1.1f),
+                C(Souffle, null, 0.3f, 1.1f),
+            },
+            new[]
+            {
+                C(Contact, 0.7f, 0.7f, 1.0f),
+                C(Detente, 0.6f, 0.6f, 1.0f),
+                C(Lancer, 0.35f, 0.4f, 1.0f),
+                C(Souffle, null, 0.5f, 1.0f),
+            },
+            // Level 2 pitches every layer below 1, down to 0.8 for the metal hit, and its
+            // volumes are the highest of the three levels.
+            new[]
+            {
+                C(Contact, 0.85f, 0.85f, 0.95f),
+                C(Lancer, 0.65f, 0.7f, 0.9f),
+                C(Detente, 0.5f, 0.5f, 0.9f),
+                C(Renfort, null, 0.55f, 0.8f),
+                C(Souffle, null, 0.7f, 0.9f),
+            },
+        };
+
         private static Sons.Son S(string nom, float volume, float hauteur)
         {
             return new Sons.Son { Nom = nom, Volume = volume, Hauteur = hauteur };
@@ -40,37 +83,16 @@
         /// <summary>Les couches du niveau, plus graves et plus fortes à mesure qu'il monte.</summary>
         public static List<Sons.Son> Couches(int rang, Assemblage assemblage)
         {
-            // The rank is clamped, so the default case below always stands for level 2.
-            var r = rang < 0 ? 0 : rang > 2 ? 2 : rang;
+            // The rank is clamped to the rows of the table, so the last row stands for every higher rank.
+            var dernier = Niveaux.Length - 1;
+            var r = rang < 0 ? 0 : rang > dernier ? dernier : rang;
             var physique = assemblage == Assemblage.Physique;
             // Each call builds a new list, and layers are added in play order.
             var s = new List<Sons.Son>();
-            switch (r)
+            foreach (var c in Niveaux[r])
             {
-                case 0:
-                    s.Add(S(Contact, 0.55f, 1.05f));
-                    // Without the breath, the release plays slightly louder: 0.5 instead of 0.45.
-                    s.Add(S(Detente, physique ? 0.45f : 0.5f, 1.1f));
-                    if (physique) s.Add(S(Souffle, 0.3f, 1.1f));
-                    break;
-                case 1:
-                    s.Add(S(Contact, 0.7f, 1.0f));
-                    s.Add(S(Detente, 0.6f, 1.0f));
-                    s.Add(S(Lancer, physique ? 0.4f : 0.35f, 1.0f));
-                    if (physique) s.Add(S(Souffle, 0.5f, 1.0f));
-                    break;
-                default:
-                    // Level 2 pitches every layer below 1, down to 0.8 for the metal hit, and its
-                    // volumes are the highest of the three levels.
-                    s.Add(S(Contact, 0.85f, 0.95f));
-                    s.Add(S(Lancer, physique ? 0.7f : 0.65f, 0.9f));
-                    s.Add(S(Detente, 0.5f, 0.9f));
-                    if (physique)
-                    {
-                        s.Add(S(Renfort, 0.55f, 0.8f));
-                        s.Add(S(Souffle, 0.7f, 0.9f));
-                    }
-                    break;
+                if (physique) s.Add(S(c.Nom, c.VolumePhysique, c.Hauteur));
+                else if (c.VolumeSobre.HasValue) s.Add(S(c.Nom, c.VolumeSobre.Value, c.Hauteur));
             }
             return s;
         }
